The dialog's two "Enable" boxes are saved and restored through four near-identical blocks. Each one spells out an if/else that turns the checkbox into "1" or "0", or turns the stored string back into a checked state. That is a lot of code for one rule, and the rule is easy to get subtly different between the phone and e-mail boxes, or between saving and loading, the next time someone touches it.

I want the enable-flag handling expressed once and used for both boxes in both directions. Nothing should change for the user or in the registry: the same names, the same "1"/"0" values, the same write order, and anything other than "1" still reads back as unchecked.

Today the enable flags are handled in two methods that mirror each other. SaveUserSettings declares a string for each box and initialises it to "". An if/else then sets it to "1" when the box is checked and "0" otherwise, and the string is passed to SettingsUtil.setUserPreference under m_Feature + "_" + "use_email_address" or m_Feature + "_" + "use_mobile_device". InitializeDisplay reads each of those names back with SettingsUtil.getUserPreference. A second if/else compares the result with "1" and sets Checked to true or false. That makes four blocks of eight to ten lines each, and each says the same thing: the checkbox state and its stored flag correspond through "1".

The weakness is the repetition, not a wrong result. The four blocks agree now. But the stored format exists only implicitly, spread across them, and the name of each value is typed twice, once for writing and once for reading. A change to one side, such as accepting "true" when loading or renaming a value, would have to be repeated by hand in the other three places.

My plan is a pair of small private instance methods that take the CheckBox and the bare value name. One writes box.Checked ? "1" : "0" under m_Feature + "_" + name. The other sets box.Checked to whether the stored value equals "1". Each old block then shrinks to one call. I am putting the pair next to each other, just before ValidateUserSettings, so the rule sits in one spot between the method that saves and the one that loads.

Another option would be two helpers that only convert between bool and string, leaving the SettingsUtil calls and the name concatenation at each call site. That removes less. The value name and the m_Feature prefix would still be repeated, and the read and write for a box would still not be tied together. A bigger step would be a general helper for every m_Feature + "_" + name preference, including email_address, phone_number and mobile_email_suffix. Those values carry their own special handling, though: the leading 1 for one provider, the placeholder text, and the suffix lookup. Folding them in would widen the change without removing real duplication, so I am staying with the two checkbox-backed flags.

Order and values must stay exactly as they are, because other code probably reads these same names; ForwardingOptions reads them under "EmailForwarding". In SaveUserSettings the sequence remains email_address, then use_email_address, then use_mobile_device, then mobile_email_suffix and phone_number. In InitializeDisplay the reads stay in the order email_address, use_email_address, use_mobile_device. The stored strings are still exactly "1" and "0". The comparison on load is still equality with "1". So a null, empty or unexpected value still leaves the box unchecked, as the old else branches did. The comment above SaveUserSettings says each value is written as soon as it is read from its control, and that a failed write shows its own message without stopping the rest. That stays true, because each call to the saving helper performs a single setUserPreference.

Two examples. With the feature string "EmailForwarding", the e-mail box checked and the phone box unchecked, the present code writes EmailForwarding_use_email_address = "1" and then EmailForwarding_use_mobile_device = "0". The new calls write the same two names with the same two values in the same order. On load, a stored use_mobile_device of "1" checks the phone box under both versions. A stored value of "yes", or no value at all, leaves it unchecked under both, because neither equals "1".

No caller sees a difference. The form is still built with the application object and the feature string and then disposed, and nothing public changes. The helpers take a CheckBox, and System.Windows.Forms is already imported, so no new using is needed. The now-unused locals useEmail and useMobileDevice go away in both methods.

A test should save the dialog with each of the four combinations of the two boxes and check the raw registry strings under the feature prefix. It should then reopen the dialog and confirm each box comes back in the state it was saved in. It should also seed a flag with a value other than "1" and confirm the box opens unchecked.

@@ -283,28 +283,10 @@
 			// E-mail Address
 			string email = txtEmailAddress.Text.Trim();
 			SettingsUtil.setUserPreference(m_Feature + "_" + "email_address", email);
-			string useEmail = "";
-			if (cboUseEmailAddress.Checked)
-			{
-				useEmail = "1";
-			}
-			else
-			{
-				useEmail = "0";
-			}
-			SettingsUtil.setUserPreference(m_Feature + "_" + "use_email_address", useEmail);
+			SaveEnableBox(cboUseEmailAddress, "use_email_address");
 
 			// Mobile Phone or Device
-			string useMobileDevice = "";
-			if (cboUseMobilePhone.Checked)
-			{
-				useMobileDevice = "1";
-			}
-			else
-			{
-				useMobileDevice = "0";
-			}
-			SettingsUtil.setUserPreference(m_Feature + "_" + "use_mobile_device", useMobileDevice);
+			SaveEnableBox(cboUseMobilePhone, "use_mobile_device");
 
 			string mobileEmailSuffix = "";
 			//get the emailsuffix of the selected provider
@@ -329,6 +311,23 @@
 				}
 				SettingsUtil.setUserPreference(m_Feature + "_" + "phone_number", number);
 			}
+		}
+
+		/// <summary>
+		/// Writes an enable box under m_Feature + "_" + name as "1" when checked and "0" when not.
+		/// </summary>
+		private void SaveEnableBox(CheckBox box, string name)
+		{
+			SettingsUtil.setUserPreference(m_Feature + "_" + name, box.Checked ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Checks the box only when the stored value is exactly "1"; a missing or other value
+		/// leaves it unchecked.
+		/// </summary>
+		private void LoadEnableBox(CheckBox box, string name)
+		{
+			box.Checked = (SettingsUtil.getUserPreference(m_Feature + "_" + name) == "1");
 		}
 
 		private bool ValidateUserSettings()
@@ -523,25 +522,9 @@
 
 			// E-mail Address
 			txtEmailAddress.Text = SettingsUtil.getUserPreference(m_Feature + "_" + "email_address");
-			string useEmail = SettingsUtil.getUserPreference(m_Feature + "_" + "use_email_address");
-			if (useEmail == "1")
-			{
-				cboUseEmailAddress.Checked = true;
-			}
-			else
-			{
-				cboUseEmailAddress.Checked = false;
-			}
+			LoadEnableBox(cboUseEmailAddress, "use_email_address");
 			//Mobile Phone or Device
-			string useMobileDevice = SettingsUtil.getUserPreference(m_Feature + "_" + "use_mobile_device");
-			if (useMobileDevice == "1")
-			{
-				cboUseMobilePhone.Checked = true;
-			}
-			else
-			{
-				cboUseMobilePhone.Checked = false;
-			}
+			LoadEnableBox(cboUseMobilePhone, "use_mobile_device");
 
 			//Provider
 			string provider = "";
